For commands whose destination follows the receiver channel, the destination lookup accepts any channel number. Channels 0 and 1 resolve correctly, but every other value, including -1 or 5, quietly comes back as the third receiver's ID. A wrong channel therefore sends a command, possibly one that clears data, to a unit nobody chose, and nothing signals the mistake.

Channels 0, 1 and 2 must keep their present IDs. Any other channel should be refused with an ArgumentOutOfRangeException that carries the offending value. Commands that do not depend on the channel, and unlisted command types, must behave as they do now.

GetDestinationId turns a command type, and sometimes a receiver channel, into the two-character ID that goes into an outgoing command. In the group where the channel matters, the choice is an if, an else if and a bare else. Channel 0 gives "11", channel 1 gives "12", and the else gives "13". The third receiver is thus the answer for 2 and also for everything that is neither 0 nor 1.

The cause is that the else does two jobs. It is the proper answer for the third receiver and it is the catch-all for bad input, and the result does not tell the two apart. The comment above the branches says so plainly: 2, negative numbers and indices such as 5 all yield "13", and an out-of-range channel is not rejected.

This matters because the group is not made up of harmless reads only. Its first labels include CMD_OPE_C_DATA_CLEAR_POWER_ON_TIME and CMD_OPE_C_DATA_CLEAR_LOAD_OPEN_CLOSE, whose names say that they clear data. If a caller computes a channel wrongly, say by being one too high or by passing a -1 that stands for "nothing selected", the clear is addressed to a real unit. The ID "13" is well formed, so nothing downstream can tell that it came from a bad index.

Two inputs show the difference. With CMD_OPE_C_DATA_CLEAR_POWER_ON_TIME and channel 5, the present code skips both comparisons, lands in the else and returns "13". Under the new code the same call reaches GetReceiverId, matches none of the three channel labels and throws an ArgumentOutOfRangeException whose parameter name is DiChannel and whose actual value is 5. With channel 2 the present code returns "13" through the same else; the new code returns "13" because 2 is now a label of its own.

The set of valid channels follows from the class itself. It holds one ID for the IFU and three for receivers, and the comment on this group calls DiChannel a zero-based receiver index. Three receivers counted from zero gives exactly 0, 1 and 2. I write these down as the constants CiPrimChannel, CiSecondChannel and CiThirdChannel beside the ID strings, so that the accepted range is stated once and is not implied by the order of some comparisons. They have to be const and not merely static, since they serve as case labels.

The smallest alternative is to let a bad channel return an empty string, because that is already what an unlisted command type gets. I decide against it. An empty result would then have two meanings, and a caller that does not check it would probably build a command with no destination, which only moves the fault further from its origin. An exception stops at the point where the wrong number is known and can report it.

Clamping the channel into the range is worse still: -1 would become the primary receiver and 5 would again become the third. That is the same silent misrouting with slightly different victims. A wrong index has no sensible nearest receiver, so refusing is the only honest answer.

I put the mapping in a private method, GetReceiverId, and do not grow the branch in place. The large switch decides which kind of destination a command has; which receiver a channel stands for is a separate question with its own range and its own failure. The method takes a parameter that is also named DiChannel, so the name in the exception matches the parameter that a caller of GetDestinationId actually passed. Inside it a switch with a default fits the shape of the surrounding code, and the default can no longer be mistaken for the third receiver.

The check must not spread to the other groups. Commands routed to the primary receiver go to "11" whatever DiChannel holds, and a caller may well pass a placeholder there because the number has no effect. Checking the channel at the top of GetDestinationId would be tidier to read, but it would begin to reject such calls, which are correct today. So the range is enforced only where the channel is used, and the comment on the primary group now says that the number is not checked there.

An unlisted command type stays as it is. The switch has no default branch, the result starts empty, and the caller gets that empty string. One could argue that this deserves an exception too, but other code may rely on an empty result to mean that a command has no destination, and that is a different question from a wrong channel. I only state the behaviour in the returns text, so that the two outcomes can be told apart from the documentation.

What a caller can notice is therefore narrow. For a command in the channel group, a channel below 0 or above 2 now ends in an exception where it used to give "13". No exception was raised on that path before, so it still has to be checked whether the code that builds commands lets an ArgumentOutOfRangeException surface sensibly, particularly if it runs on a background communication thread. I would not catch it here, because this class has no better knowledge of what to do.

It is also worth checking that no caller leans on the catch-all, for instance by numbering the receivers from one. Such a caller would send 1 to the second receiver already, and 3 would happen to reach the third. That usage contradicts the zero-based index described in the code and misaddresses two of the three units today, so I do not preserve it; the exception on 3 would bring it to light.

The comments need the same care as the logic. The one describing the else branch would become false, so it gives way to a short remark at the call. The header now says that only the last group looks at the channel and which numbers it accepts, and the parameter text on the public method gives the range together with an exception entry. The comment on the group itself names 0, 1 and 2 as the only valid values.

A test should pin both edges of the range with one command from the channel group: 0, 1 and 2 give "11", "12" and "13", while -1 and 3 throw, with the actual value on the exception equal to what was passed. Int32.MinValue and Int32.MaxValue are cheap additions. A second test should take CMD_OPE_C_STTS_OUTPUT_SENSOR_BASIC with channel 5 and expect "11", which guards against someone later moving the check to the top of the method. An unlisted command type with a bad channel should still give the empty string.

@@ -2,8 +2,11 @@
  * Maps an IFU command type, and for some commands a receiver channel number, to the two-character
  * destination ID placed in an outgoing command. Command types fall into three groups: those
  * addressed to the IFU itself, those sent to the primary receiver whatever the channel, and those
- * whose destination follows the channel number. GetDestinationId is a pure lookup over the four
- * static ID strings and keeps no state between calls.
+ * whose destination follows the channel number. Only the last group looks at the channel, and it
+ * accepts the three receiver channels 0, 1 and 2. Any other number is refused there with an
+ * ArgumentOutOfRangeException, so that a command never goes to a receiver nobody chose.
+ * GetDestinationId is a pure lookup over the four static ID strings and keeps no state between
+ * calls.
  */
 using System;
 
@@ -36,11 +39,31 @@
         private static String CstrThirdReceiver = "13";
 
         /// <summary>
+        /// プライマリ受光器のCh番号
+        /// </summary>
+        private const Int32 CiPrimChannel = 0;
+
+        /// <summary>
+        /// セカンダリ受光器のCh番号
+        /// </summary>
+        private const Int32 CiSecondChannel = 1;
+
+        /// <summary>
+        /// サード受光器のCh番号
+        /// </summary>
+        private const Int32 CiThirdChannel = 2;
+
+        /// <summary>
         /// 送信先IDを取得する
         /// </summary>
         /// <param name="DeCommandType">[In]コマンド種別</param>
-        /// <param name="DiChannel">[In]受光器Ch番号</param>
-        /// <returns>送信先ID</returns>
+        /// <param name="DiChannel">
+        /// [In]受光器Ch番号(0～2)。Ch番号で送信先が決まるコマンド種別の場合のみ参照する
+        /// </param>
+        /// <returns>送信先ID(対象外のコマンド種別の場合は空文字列)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ch番号で送信先が決まるコマンド種別で、受光器Ch番号が0～2の範囲外の場合
+        /// </exception>
         public static String GetDestinationId(ECommandType DeCommandType, Int32 DiChannel)
         {
             // Starts empty because the switch has no default branch. A command type not listed in
@@ -61,7 +84,8 @@
 
                 // This group is routed to the primary receiver "11" whatever DiChannel holds. A
                 // request for one of these commands with channel 1 or 2 still goes to the primary
-                // unit.
+                // unit. The channel has no effect here, so it is not range checked either and
+                // callers may pass any number.
                 case ECommandType.CMD_OPE_C_STTS_OUTPUT_SENSOR_BASIC:
                 case ECommandType.CMD_OPE_C_STTS_OUTPUT_INCIDENT_LIGHT:
                 case ECommandType.CMD_OPE_C_STTS_OUTPUT_INTERFERENCE_LIGHT:
@@ -118,7 +142,8 @@
                     }
 
                 // For this group the destination follows DiChannel, which is treated as a
-                // zero-based receiver index.
+                // zero-based receiver index. 0, 1 and 2 are the only valid values, one for each
+                // receiver.
                 case ECommandType.CMD_OPE_C_DATA_ENABLE:
                 case ECommandType.CMD_OPE_C_DATA_CLEAR_POWER_ON_TIME:
                 case ECommandType.CMD_OPE_C_DATA_CLEAR_LOAD_OPEN_CLOSE:
@@ -152,22 +177,9 @@
                 case ECommandType.CMD_PARAM_AREA_SERIAL_NUM_MON:
                 case ECommandType.CMD_PARAM_AREA_SENSORFORMSTRING_NUM_MON:
                     {
-                        // Channel 0 gives "11" and channel 1 gives "12". Every other value,
-                        // including 2, negative numbers and indices such as 5, falls into the else
-                        // branch and yields the third receiver "13", so an out-of-range channel is
-                        // not rejected here.
-                        if (DiChannel == 0)
-                        {
-                            rstrDestId = CstrPrimReceiver;
-                        }
-                        else if (DiChannel == 1)
-                        {
-                            rstrDestId = CstrSecondReceiver;
-                        }
-                        else
-                        {
-                            rstrDestId = CstrThirdReceiver;
-                        }
+                        // GetReceiverId throws for a channel that has no receiver, so no ID is
+                        // returned that would address the wrong unit.
+                        rstrDestId = GetReceiverId(DiChannel);
 
                         break;
                     }
@@ -176,5 +188,50 @@
             return rstrDestId;
         }
 
+        /// <summary>
+        /// 受光器Ch番号から受光器の送信先IDを取得する
+        /// </summary>
+        /// <param name="DiChannel">[In]受光器Ch番号(0～2)</param>
+        /// <returns>受光器の送信先ID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 受光器Ch番号が0～2の範囲外の場合
+        /// </exception>
+        private static String GetReceiverId(Int32 DiChannel)
+        {
+            String rstrReceiverId;
+            switch (DiChannel)
+            {
+                case CiPrimChannel:
+                    {
+                        rstrReceiverId = CstrPrimReceiver;
+                        break;
+                    }
+
+                case CiSecondChannel:
+                    {
+                        rstrReceiverId = CstrSecondReceiver;
+                        break;
+                    }
+
+                case CiThirdChannel:
+                    {
+                        rstrReceiverId = CstrThirdReceiver;
+                        break;
+                    }
+
+                // No receiver belongs to any other number. Falling back to one of the three would
+                // send the command to a unit the caller did not choose.
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "DiChannel",
+                            DiChannel,
+                            "受光器Ch番号が範囲外です。");
+                    }
+            }
+
+            return rstrReceiverId;
+        }
+
     }
 }
